The club profile tests leave two promises unheld: that reporting a friend blocks her only once the leader confirms, and that a deleted club's profile stays closed after the errors. A premature block or a late profile would pass unnoticed today. Both should fail the tests.

The report test taps ReportButton, taps ConfirmButton straight after, and then waits for IsRemoteUserReported to turn true. The comment above says she is blocked once confirmed, but nothing looks between the two taps. If the report button blocked her at once and the popup were only for show, every assertion would still hold. The other test ends with one look at the top controller, 30 frames after the last error is confirmed. A profile opening at frame 100 comes after that look, and an extra error popup on top also satisfies the check, because it is not a ClubProfileController.

Both are claims that something does not happen, so each needs a stretch of time rather than an instant. I use Engine.RunUntil with the 300 frames the report test already allows for a positive result, and expect it to fail. That keeps the same patience for things that must and must not happen. Simply raising the frame count before the last check would still miss a profile that opens and closes in between, or one under another popup.

For the report, I hold the question open for the whole wait, check that ReportedContainer is still hidden, and only then confirm. The existing waits afterwards then prove a change from unreported to reported. If the first tap alone reported her, the present lines pass; the new ones fail as soon as the wait sees it. For the ending, I first let the last confirmed error leave the top, since its closing may outlast the 30 frames, then watch for either a profile or another error. With a profile at frame 100, the present check passes and the new wait fails.

The new checks rely on RunUntil returning false when its frames run out, which its use inside Assert.True strongly suggests. They also rely on confirmed popups really closing, which is what the test should require anyway. The cost is up to 300 more simulated frames in the report test and up to 600 in the other, which I accept.

@@ -58,7 +58,11 @@
             Assert.True(EventSystem.Tap(card.Avatar.Button.gameObject));
             var hers = Shown<PlayerProfilePopupRoot>();
             Assert.True(EventSystem.Tap(hers.ReportButton.gameObject));
-            Assert.True(EventSystem.Tap(Shown<GenericPopupRoot>().ConfirmButton.gameObject));
+            // The question alone blocks no one, however long it stands unanswered.
+            var question = Shown<GenericPopupRoot>();
+            Assert.False(Engine.RunUntil(() => Get<PlayerProfileStateService>().IsRemoteUserReported(friend), 300));
+            Assert.False(hers.ReportedContainer.activeSelf);
+            Assert.True(EventSystem.Tap(question.ConfirmButton.gameObject));
             Assert.True(Engine.RunUntil(() => Get<PlayerProfileStateService>().IsRemoteUserReported(friend), 300));
             Assert.True(Engine.RunUntil(() => hers.ReportedContainer.activeSelf, 300));
         }
@@ -111,6 +115,14 @@
                 Assert.True(EventSystem.Tap(Shown<GenericPopupRoot>().ConfirmButton.gameObject));
                 Engine.RunFrames(30);
             }
+            // Once the last error has closed, neither the profile nor a further error (which would
+            // cover a profile) comes up late.
+            Assert.True(Engine.RunUntil(() => Get<PopupLoader>().GetTopControllerType() != typeof(GenericPopupController), 300));
+            Assert.False(Engine.RunUntil(() =>
+            {
+                var top = Get<PopupLoader>().GetTopControllerType();
+                return top == typeof(ClubProfileController) || top == typeof(GenericPopupController);
+            }, 300));
             Assert.NotEqual(typeof(ClubProfileController), Get<PopupLoader>().GetTopControllerType());
         }
     }
